Deleting many contacts at once produces a single tracking event whose id list and description hold every contact in the batch, so a bulk delete of hundreds of contacts yields one oversized log record. Large deletions should instead be recorded as several events, each covering a bounded number of contacts. Small deletions should look exactly as they do today, and an empty batch should still be recorded.

Today Intercept builds exactly one LogTrackingCreateEvent per call. It joins every contact id with commas into one field and wraps every contact name into "DeleteResContact[...]". Nothing limits the size of either string, so the event grows with the batch. It also enumerates resContacts twice, once for the ids and once for the names. With a lazily evaluated sequence, that means two passes over the source, which might not even agree.

I want to split the batch into chunks of a fixed size and publish one event per chunk. I add a private constant, MaxContactsPerEvent, set to 50. First I materialise the batch once with ToList. Then I walk it in steps of that size, take each slice with GetRange, and publish an event for each slice. The event construction moves into a small private static helper, CreateDeleteEvent. The helper takes the slice instead of the whole batch, but it passes the same arguments in the same order and builds the same id and description strings. Each chunk gets its own Guid.NewGuid() and its own DateTime.UtcNow, just as the single event does today. I considered cutting the description at a character length instead. I rejected that because it would silently drop names, and the id list would no longer match the description.

The loop condition is "offset == 0 || offset < contacts.Count". This keeps the current empty-batch behaviour: with zero contacts the body still runs once, GetRange(0, 0) returns an empty slice, and one event goes out with an empty id list and "DeleteResContact[]". A null batch still throws inside the try, now from ToList. A null actor still throws inside the try, now from the helper, and the loop still runs at least once, so that holds even for an empty batch. Both end up in the existing catch, as before.

Here is what the change gives for two inputs. For contacts named A and B, the present code publishes one event described as DeleteResContact[A,B]. The new code publishes the same single event, because 2 is below 50 and the loop stops once offset reaches 50. For 120 contacts, the present code publishes one event listing all 120 ids. The new code publishes three events, covering 50, 50 and 20 contacts, and the order of contacts stays the same. At exactly 50 contacts there is still one event, because 50 < 50 is false. At 51 there are two.

There is a trade-off in failure handling. The try still wraps the whole loop, so if publishing the second chunk throws, the first chunk has already gone out and the remaining chunks are skipped. The error is still logged, not propagated. I keep the single try because a null actor or null batch must still land in the same catch, and callers already rely on Intercept never throwing: the existing test with a failing bus depends on that. I update the catch comment to state that unsent chunks are skipped. I also rewrite the header comment, which currently promises exactly one event "in a single step".

Tests should check that 50 contacts give one publish and 51 give two, with the split ids and names in the original order. They should check that an empty batch still publishes one event with "DeleteResContact[]". They should check that a bus that fails on the first publish is still swallowed. The existing two-contact test should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Records the deletion of a batch of ResContact entities by publishing one LogTrackingCreateEvent
- * on the message bus. The event carries the acting user's details and the current UTC time. The
- * constructor stores the publisher and logger, and Intercept builds and sends the event in a
- * single step. Any exception is logged and swallowed, so a publishing failure does not reach
+ * Records the deletion of a batch of ResContact entities by publishing LogTrackingCreateEvent
+ * messages on the message bus, one per chunk of at most MaxContactsPerEvent contacts. Each event
+ * carries the acting user's details and the current UTC time. The constructor stores the
+ * publisher and logger, and Intercept splits the batch and sends one event per chunk in order.
+ * Any exception is logged and swallowed, so a publishing failure does not reach
  * whoever invoked Intercept.
  */
 using System;
@@ -38,19 +39,34 @@
         {
             try
             {
-                // Ids and names are each joined with commas. For contacts named A and B, the
-                // description becomes DeleteResContact[A,B]. An empty batch gives an empty id list
-                // and DeleteResContact[]. A null actor or a null batch throws inside the try and
-                // ends up in the catch below.
-                var logTrackingCreateEvent = new LogTrackingCreateEvent(applicationId, Guid.NewGuid(), "ResContact", actor.UserId, actor.FullName, actor.UserType, actor.GroupType, "ResContact", ActionEvent.Delete, "ResContactEntity", string.Empty, string.Empty, string.Empty, string.Join(",", resContacts.Select(x => x.Id.ToString())), "DeleteResContact[" + String.Join(",", resContacts.Select(x => x.Name).ToArray()) + "]", DateTime.UtcNow);
-                await _publisher.PublishAsync(logTrackingCreateEvent);
+                // The batch is published in chunks of at most MaxContactsPerEvent contacts, one
+                // event per chunk, with ids and names each joined with commas. For contacts named
+                // A and B, the description becomes DeleteResContact[A,B]. An empty batch still
+                // gives one event with an empty id list and DeleteResContact[]. A null actor or a
+                // null batch throws inside the try and ends up in the catch below.
+                var contacts = resContacts.ToList();
+                for (var offset = 0; offset == 0 || offset < contacts.Count; offset += MaxContactsPerEvent)
+                {
+                    var chunk = contacts.GetRange(offset, Math.Min(MaxContactsPerEvent, contacts.Count - offset));
+                    var logTrackingCreateEvent = CreateDeleteEvent(applicationId, chunk, actor);
+                    await _publisher.PublishAsync(logTrackingCreateEvent);
+                }
             }
             catch (Exception ex)
             {
                 // Publishing runs inside the try, so a bus error is written to the log rather than
-                // propagated.
+                // propagated, and any chunks not yet sent are skipped.
                 _logger.LogError(ex, "Call logging service error");
             }
         }
+
+        // Upper bound on the contacts described by one event, so bulk deletions do not produce
+        // a single oversized id list and description.
+        private const int MaxContactsPerEvent = 50;
+
+        private static LogTrackingCreateEvent CreateDeleteEvent(Guid applicationId, IEnumerable<ResContactEntity> contacts, RequestUser actor)
+        {
+            return new LogTrackingCreateEvent(applicationId, Guid.NewGuid(), "ResContact", actor.UserId, actor.FullName, actor.UserType, actor.GroupType, "ResContact", ActionEvent.Delete, "ResContactEntity", string.Empty, string.Empty, string.Empty, string.Join(",", contacts.Select(x => x.Id.ToString())), "DeleteResContact[" + String.Join(",", contacts.Select(x => x.Name).ToArray()) + "]", DateTime.UtcNow);
+        }
     }
 }
